When a round ends, the players type their initials and the high score table appears, but nothing tells them where they landed. The entries carry no rank numbers, so they have to count down two columns to work out their position. If the score doesn't make the table, the screen gives no sign of it, and the players can be left looking for a row that isn't there. The ending screen should number the entries by rank and mark the row the players just earned. It should also state plainly either which place they took or that they missed the table.

The ending screen keeps ten entries in a single PlayerPrefs string of alternating name and score lines. ScoreCheck reads that string pair by pair. When `finalScore > score` it waits for both sets of initials, writes the new pair at index `i`, and shifts the old entry down. Then it saves and calls ShowScores. ShowScores copies the first ten raw lines into `scoreGUI1` and the next ten into `scoreGUI2`, so each column holds five name/score pairs exactly as stored. No rank is shown, and the position the players just took exists only as the loop index inside ScoreCheck. It is lost as soon as the loop moves on.

That is the gap. ScoreCheck is the only place that knows where the new entry went, and it tells neither ShowScores nor the score caption. A score that fails to place changes nothing at all. The saved table is written back unchanged and shown exactly as it would be in replay. The players get no confirmation either way.

I'll keep the insertion index in a field, `newRank`, starting at -1. ScoreCheck sets it to `i` right where it writes the players' names, before the `i++`. That is the same moment the entry becomes real, so the value can't disagree with the saved table. No reset is needed inside ScoreCheck. The object lives only for this scene, and the scene is reloaded from scratch after the ten-second Restart wait.

For the display, ShowScores now reads the stored string as ten name/score pairs instead of twenty blind lines. Pairs 0–4 go into the first column and 5–9 into the second. That is the same five-and-five split as today, so the layout and the two GUIText objects stay as they are. Each name line gets a `1.` to `10.` prefix. The row whose index equals `newRank` is wrapped in `> ` and ` <`. The score line stays a bare number underneath, as now. The rank prefix and marker exist only in the displayed text, never in what is written to PlayerPrefs, so the stored format and origScores keep working.

I considered rebuilding the columns from the `names` and `scores` arrays that ScoreCheck has just filled, since they are at hand. But ShowScores is also called from Start in replay, when those arrays were never allocated. Reading back from PlayerPrefs keeps a single path for both cases. In replay `newRank` is still -1, so the table appears numbered with nothing marked, which is right because nobody just played.

The placement sentence goes on the existing score caption `txt` rather than a new GUIText. The scene layout is probably built elsewhere with fixed children, and a new child would have to be created there too. A second line after "Compatibility: … pts! advice" reads naturally. The small ReportPlacement method is called right after saving and before ShowScores. It appends either "You made #N on the high score table!" or "Not enough to make the high score table."

Here is an example. With a stored table whose scores run 9000, 7000, 5000, … and a final score of 6000, the loop passes 9000 and 7000, then inserts at `i == 2`. Today the first column shows the raw lines, with the new pair third from the top and nothing to set it apart. With the change, that row reads "> 3. AB & CD <" above "6000", and the caption gains "You made #3 on the high score table!". An entry at `i == 7` lands in the second column as "8. …", which checks that the rank comes from the pair index and not the column position.

Now take a final score of 4000 against a table whose lowest score is 4000. The comparison is strict, so nothing is inserted and `newRank` stays -1. The table shows numbered with no marker, and the caption adds "Not enough to make the high score table." The tie rule is unchanged. This path was silent before, and it is where the new message matters most.

If the stored string is short, `ReadLine` returns null and concatenating null yields an empty string, just as the current `saveFile + sr.ReadLine()` does. A damaged table therefore still renders as "N. " with a blank score instead of throwing. I read name and score into locals in order before formatting, so the pairing doesn't depend on how arguments are evaluated. The header comment says the table is shown after saving. I'll extend it to mention the numbering, the marker and the placement line so it stays accurate.

A test should pin down four things. An insertion at index k marks exactly the row labelled k+1 and no other. Ranks run 1 to 10 across both columns. A score equal to the lowest entry yields the "Not enough" line and no marker. The string saved to PlayerPrefs holds no rank prefixes or marker characters, so the next run still parses each score line with `int.Parse`.

@@ -2,7 +2,8 @@
  * Ending screen. TallyScore picks a message from Logic.score, then ScoreCheck merges the score
  * into a ten-entry high score table kept in PlayerPrefs. It pauses while both players enter
  * initials through the two Initials objects, which report back via SetName. After saving, it shows
- * the table and reloads scene 0 ten seconds later. In replay, the table is shown at start and the
+ * the table, numbered by rank with the new entry marked, adds a line telling the players where they
+ * placed, and reloads scene 0 ten seconds later. In replay, the table is shown at start and the
  * tutorial captions loop.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	private string p2Name = string.Empty;
 	string [] names;
 	int [] scores;
+	// Table position (0-9) the current players took in ScoreCheck, or -1 if they did not place.
+	int newRank = -1;
 	
 	public GUIText tutText;
 	
@@ -98,6 +101,7 @@
 				yield return StartCoroutine(WaitingForName());
 				names[i] = p1Name + " & " + p2Name;
 				scores[i] = finalScore;
+				newRank = i;
 				
 				//move on to the next list position
 				i++;
@@ -117,29 +121,49 @@
 		}
 		
 		PlayerPrefs.SetString("HighScore",saveFile);
+		ReportPlacement();
 		ShowScores();
 		
 		StartCoroutine(Restart());
 	}
 	
 	void ShowScores() {
-		// Twenty lines are split ten and ten, so each column shows five name and score pairs.
-		string saveFile = string.Empty;
+		// Ten name and score pairs are split five and five between the columns. Names are numbered
+		// by rank, and the entry the current players just made (if any) is marked.
 		StringReader sr = new StringReader(PlayerPrefs.GetString("HighScore",origScores.text));
+		string column1 = string.Empty;
+		string column2 = string.Empty;
 		for (int i = 0; i < 10; i++) {
-			saveFile = saveFile + sr.ReadLine() + "\n";
-		}				
-		scoreGUI1.text = saveFile;
-		
-		
-		saveFile = string.Empty;
-		for (int i = 0; i < 10; i++) {
-			saveFile = saveFile + sr.ReadLine() + "\n";
-		}				
-		scoreGUI2.text = saveFile;
+			string name = sr.ReadLine();
+			string score = sr.ReadLine();
+			string entry = FormatEntry(i, name, score);
+			if (i < 5) {
+				column1 += entry;
+			} else {
+				column2 += entry;
+			}
+		}
+		scoreGUI1.text = column1;
+		scoreGUI2.text = column2;
 		
 		scoreGUI1.enabled = true;
 		scoreGUI2.enabled = true;
+	}
+	
+	string FormatEntry(int rank, string name, string score) {
+		string label = (rank + 1) + ". " + name;
+		if (rank == newRank) {
+			label = "> " + label + " <";
+		}
+		return label + "\n" + score + "\n";
+	}
+	
+	void ReportPlacement() {
+		if (newRank >= 0) {
+			txt.text += "\nYou made #" + (newRank + 1) + " on the high score table!";
+		} else {
+			txt.text += "\nNot enough to make the high score table.";
+		}
 	}
 	
 	IEnumerator WaitingForName() {
